When a result file can't be used, the reader gives back nothing at all, and nobody can tell why. An ordinary *.csv file that happens to lie in the folder, a locked file and a tester file with one mistyped cell all look the same, so a sheet can go missing without a trace. A caller should be able to learn which of these cases it is, and for a damaged result file the line and the field at fault, with the text found there. Which files are accepted must not change, and existing calls must keep working as they do.

Read has one way of saying no: it returns null. It does so when the first line has no '=', when any of five exception types is caught, and when the loop ends without a sheet name. Each is a right decision, but the knowledge behind it is thrown away on the spot. The two places that raise FormatException themselves, in SetHeader and ParseRow, do so without a message, so even a debugger shows little.

That matters because of how the reader is used. MainData takes every *.csv path from the result folders, calls Read on each, and treats a null file like one that is unrelated or edited by a spreadsheet program. A step file with one bad cell is therefore passed over, and the sheet's data is incomplete or absent with no hint of where to look.

The cases don't deserve the same reaction. A *.csv file that was never a result file is normal in a folder and should probably stay unmentioned. A file that can't be opened may be locked for a moment. A file that starts with a Kind line and then breaks the format is the one a user wants to hear about. So I want a category as well as a text: eProblem with Unreadable, NotResultFile and Malformed, carried by a small ReadProblem together with a line number and a reason.

For the way out I add a three-argument Read with an out parameter and let the present signature forward to it. Letting the exception escape would be shorter, but callers rely on null and would start failing on the first stray file. Returning a reader object that is half filled and carries an error would be worse still, because the null test in the callers would let it through. With the forwarding overload, Read(path) and Read(path, true) compile as before and still return null in the same situations.

The line number is easy to get if Read counts lines as it reads them. The counter also makes the first flag redundant, since the first line is simply the one where the count is 1. I count every physical line, including the title line and blank ones, so that the number matches what a text editor shows.

The check for the Kind line moves to the top of the loop. Today it is spread over two places: a first line without '=' falls to the else-if branch, and a first line with another key makes SetHeader throw. Both mean that this is no result file, so one small IsKindLine test answers both. It finds the first '=' and compares the trimmed text before it with "Kind", which is what the present code amounts to. SetHeader then only has to refuse a Kind line that turns up later, and can say so.

For the field, the parsing calls need context that the framework exceptions lack. uint.Parse complains about the format of an input string without saying which one. I wrap each conversion in ParseField, which takes the name, the text and the conversion, and turns a FormatException, OverflowException or ArgumentException into a FormatException whose message names the field and quotes the text. Those are the three parse-related types that Read already swallows, so anything that slips past today still slips past. The former exception goes along as the inner one.

I considered remembering the current field in a member before each conversion and reading it in the catch block. That needs an assignment next to every parse, and forgetting one gives a confidently wrong message. Passing the name with the call keeps the two together. For rows, ParseCell adds the column number counted from 1, because a row cell has no key of its own in the file.

Take a Piece file whose ninth line is "x3,OK,0". Under the present lines it splits into three cells, passes the width check, and uint.Parse("x3") throws; Read catches that and returns null, and that is all. Under the new lines Read still returns null, but the problem is Malformed with LineNum 9 and the reason is: Column 1 (piece number): "x3" can't be read. If that line were "3,OK", the two cells would fail the width check, and the reason would say that a row needs 3 columns but has 2.

Now take a plain price list whose first line is "Item,Price". Today it has no '=', so the branch for the first line returns null, indistinguishable from the damaged Piece file. Afterwards it is NotResultFile on line 1, and a caller can skip it quietly. A file starting with "Lot=LOT1" gets the same answer, whereas "Kind=Foo" counts as Malformed, because its author plainly meant a result file.

Some faults have no line. An empty file never enters the loop, so the count stays 0, and I call it NotResultFile. A file whose header never names a sheet, or names an empty one, is Malformed with LineNum 0, since what is wrong is an absence. For a file that can't be opened or read, the line number is 0 too, even if the failure comes halfway, because the line reached then says nothing about the content. The catch block can tell the cases apart by FormatException, which after the wrapping stands for every content fault.

Only the first fault is told. Collecting all of them would mean reading on after a broken row, and a wrong header could then produce a long list of follow-up complaints. Reading only the header keeps its meaning as well: it stops at the title line, so a bad row isn't found that way, and the comment on the new overload says so. I also leave alone that Enum.Parse accepts a bare number for Kind, because refusing it would change which files are accepted.

The conversions of judgments and floats go through TestDataText, and I assume it throws one of the three wrapped types on bad text, as Read's filter suggests. That is worth checking, though nothing gets worse if it doesn't hold: another type would leave Read exactly as it leaves it today. I call those methods through lambdas rather than as method groups, so the calls stay the same single-argument ones.

Tests should pin both halves. For acceptance: a valid file of each kind gives a reader and a null problem, and every rejected example returns null from both overloads. For the diagnosis: an empty file, a stray *.csv, a missing path, a second Kind line, a missing Sheet, "SheetLocation=1A", a row that is too short, and a bad cell after a blank line, which proves that the count follows physical lines. A number too large for uint belongs there too, since it arrives as an OverflowException and must still come out as Malformed with its line. Showing the reasons to the user is then a matter for MainData, which can adopt the new overload separately.

@@ -31,6 +31,9 @@
     ///
     /// A spreadsheet program that saves such a file pads every line to the width of the widest one, so a header
     /// line ending in ',' marks a file edited by one.
+    ///
+    /// A file that breaks the format is not read at all. Read can tell the first fault it meets: that the file is no
+    /// RD file, or which line and field of an RD file can't be understood.
     /// </summary>
     internal class ResultFileReader
     {
@@ -48,6 +51,38 @@
             Net,
             Piece,
             Step,
+        }
+
+        /// <summary>
+        /// Why a file was not read.
+        /// </summary>
+        public enum eProblem
+        {
+            /// <summary>The file can't be opened or read.</summary>
+            Unreadable,
+            /// <summary>The file doesn't start with a Kind line: some other *.csv file.</summary>
+            NotResultFile,
+            /// <summary>The file starts as an RD file but breaks the format.</summary>
+            Malformed,
+        }
+
+        public class ReadProblem
+        {
+            public eProblem Kind { get; }
+
+            /// <summary>
+            /// Line at fault, counted from 1 over all lines of the file. 0 when no single line is at fault.
+            /// </summary>
+            public int LineNum { get; }
+
+            public string Reason { get; }
+
+            public ReadProblem(eProblem Kind, int LineNum, string Reason)
+            {
+                this.Kind = Kind;
+                this.LineNum = LineNum;
+                this.Reason = Reason;
+            }
         }
 
         public class Row
@@ -106,16 +141,32 @@
         /// </summary>
         public static ResultFileReader Read(string Path, bool HeaderOnly = false)
         {
+            return Read(Path, HeaderOnly, out _);
+        }
+
+        /// <summary>
+        /// Reads the file, or its header only. When the result is null, Problem tells why; otherwise Problem is null.
+        /// Faults in the rows are not found when only the header is read.
+        /// </summary>
+        public static ResultFileReader Read(string Path, bool HeaderOnly, out ReadProblem Problem)
+        {
+            Problem = null;
             var ret = new ResultFileReader { Path = Path };
+            int lineNum = 0;
             try
             {
                 using (var sr = new StreamReader(Path))
                 {
                     bool inHeader = true;
-                    bool first = true;
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNum++;
+                        if (lineNum == 1 && !IsKindLine(line))
+                        {
+                            Problem = new ReadProblem(eProblem.NotResultFile, lineNum, "The first line is not a Kind line");
+                            return null;
+                        }
                         if (inHeader && line.Contains("="))
                         {
                             if (line.EndsWith(","))
@@ -123,12 +174,7 @@
                                 ret.IsEditedByExcel = true;
                             }
                             int eq = line.IndexOf('=');
-                            ret.SetHeader(line.Substring(0, eq).Trim(), line.Substring(eq + 1).TrimEnd(',').Trim(), first);
-                            first = false;
-                        }
-                        else if (first)
-                        {
-                            return null;
+                            ret.SetHeader(line.Substring(0, eq).Trim(), line.Substring(eq + 1).TrimEnd(',').Trim(), lineNum == 1);
                         }
                         else if (inHeader)
                         {
@@ -147,33 +193,51 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is FormatException || e is OverflowException || e is ArgumentException)
             {
+                // Every fault of the content arrives as a FormatException; the others concern the file as a whole.
+                bool isContent = e is FormatException;
+                Problem = new ReadProblem(isContent ? eProblem.Malformed : eProblem.Unreadable, isContent ? lineNum : 0, e.Message);
                 return null;
             }
-            return ret.SheetName == "" ? null : ret;
+            if (lineNum == 0)
+            {
+                Problem = new ReadProblem(eProblem.NotResultFile, 0, "The file is empty");
+            }
+            else if (ret.SheetName == "")
+            {
+                Problem = new ReadProblem(eProblem.Malformed, 0, "The header names no Sheet");
+            }
+            return Problem == null ? ret : null;
+        }
+
+        private static bool IsKindLine(string Line)
+        {
+            int eq = Line.IndexOf('=');
+            return eq >= 0 && Line.Substring(0, eq).Trim() == "Kind";
         }
 
         private void SetHeader(string Key, string Value, bool First)
         {
-            if (First != (Key == "Kind"))
-            {
-                throw new FormatException();
+            if (Key == "Kind" && !First)
+            {
+                throw new FormatException("Kind is given again after the first line");
             }
             switch (Key)
             {
-                case "Kind": Kind = (eKind)Enum.Parse(typeof(eKind), Value, true); break;
+                case "Kind": Kind = ParseField(Key, Value, e => (eKind)Enum.Parse(typeof(eKind), e, true)); break;
                 case "TestData": TestDataName = Value; break;
                 case "Sheet": SheetName = Value; break;
-                case "Start": TestStart = DateTime.Parse(Value, CultureInfo.InvariantCulture); break;
-                case "End": TestEnd = DateTime.Parse(Value, CultureInfo.InvariantCulture); break;
+                case "Start": TestStart = ParseField(Key, Value, ParseTime); break;
+                case "End": TestEnd = ParseField(Key, Value, ParseTime); break;
                 case "Machine": MachineID = Value; break;
                 case "Lot": LotName = Value; break;
-                case "SheetLocation": SheetLocationID = uint.Parse(Value, CultureInfo.InvariantCulture); break;
-                case "Judgment": SheetJudgment = TestDataText.ParseEnum<eJudge>(Value); break;
-                case "OJudgment": SheetOJudgmentID = uint.Parse(Value, CultureInfo.InvariantCulture); break;
+                case "SheetLocation": SheetLocationID = ParseField(Key, Value, ParseUInt); break;
+                case "Judgment": SheetJudgment = ParseField(Key, Value, e => TestDataText.ParseEnum<eJudge>(e)); break;
+                case "OJudgment": SheetOJudgmentID = ParseField(Key, Value, ParseUInt); break;
                 default:
                     if (Key.StartsWith("OJudgment."))
                     {
-                        OJudgmentNames[int.Parse(Key.Substring("OJudgment.".Length), CultureInfo.InvariantCulture)] = Value;
+                        int id = ParseField(Key, Key.Substring("OJudgment.".Length), e => int.Parse(e, CultureInfo.InvariantCulture));
+                        OJudgmentNames[id] = Value;
                     }
                     break;
             }
@@ -181,25 +245,61 @@
 
         private Row ParseRow(string[] Cells)
         {
-            if (Cells.Length < (Kind == eKind.Piece ? 3 : 5))
-            {
-                throw new FormatException();
-            }
-            var row = new Row { Num = uint.Parse(Cells[0], CultureInfo.InvariantCulture) };
+            int needed = Kind == eKind.Piece ? 3 : 5;
+            if (Cells.Length < needed)
+            {
+                throw new FormatException($"A row needs {needed} columns but has {Cells.Length}");
+            }
+            var row = new Row();
             if (Kind == eKind.Piece)
             {
-                row.Judgment = TestDataText.ParseEnum<eJudge>(Cells[1]);
-                row.OJudgmentID = uint.Parse(Cells[2], CultureInfo.InvariantCulture);
+                row.Num = ParseCell(Cells, 0, "piece number", ParseUInt);
+                row.Judgment = ParseCell(Cells, 1, "judgment", e => TestDataText.ParseEnum<eJudge>(e));
+                row.OJudgmentID = ParseCell(Cells, 2, "output-judgment ID", ParseUInt);
             }
             else
             {
-                row.Value = TestDataText.ParseFloat(Cells[1]);
-                row.StepJudgment = TestDataText.ParseEnum<eJudgmentCodeStep>(Cells[2]);
-                row.StatJudgment = TestDataText.ParseEnum<eJudgmentCodeStep>(Cells[3]);
-                row.OJudgmentID = uint.Parse(Cells[4], CultureInfo.InvariantCulture);
-                row.ACPhase = Cells.Length > 5 && Cells[5].Trim() != "" ? TestDataText.ParseFloat(Cells[5]) : float.NaN;
+                row.Num = ParseCell(Cells, 0, "step number", ParseUInt);
+                row.Value = ParseCell(Cells, 1, "value", e => TestDataText.ParseFloat(e));
+                row.StepJudgment = ParseCell(Cells, 2, "judgment", e => TestDataText.ParseEnum<eJudgmentCodeStep>(e));
+                row.StatJudgment = ParseCell(Cells, 3, "statistical judgment", e => TestDataText.ParseEnum<eJudgmentCodeStep>(e));
+                row.OJudgmentID = ParseCell(Cells, 4, "output-judgment ID", ParseUInt);
+                if (Cells.Length > 5 && Cells[5].Trim() != "")
+                {
+                    row.ACPhase = ParseCell(Cells, 5, "AC phase", e => TestDataText.ParseFloat(e));
+                }
             }
             return row;
+        }
+
+        private static T ParseCell<T>(string[] Cells, int Index, string Title, Func<string, T> Parse)
+        {
+            return ParseField($"Column {Index + 1} ({Title})", Cells[Index], Parse);
+        }
+
+        /// <summary>
+        /// Converts the text of one field. A failure becomes a FormatException that names the field and its text.
+        /// </summary>
+        private static T ParseField<T>(string Name, string Text, Func<string, T> Parse)
+        {
+            try
+            {
+                return Parse(Text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new FormatException($"{Name}: \"{Text}\" can't be read", e);
+            }
+        }
+
+        private static uint ParseUInt(string Text)
+        {
+            return uint.Parse(Text, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseTime(string Text)
+        {
+            return DateTime.Parse(Text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
